When more than one option module matches SiEthernetAdvancedPlc, only the last one takes part in the stored DHCP enable setting. Earlier matching modules never receive the stored value, and a change made on them is lost. If the last match has no DHCP enable parameter, nothing is monitored at all, even when an earlier one has it.

Every matching module that has the parameter should load the stored value. A change on any of them should be saved and show up on the others, since they share one setting. A setup with a single matching module should behave as it does today.

The constructor picks one selector model with LastOrDefault, fetches the DHCP enable parameter for that slot, sets it from the stored device setting and attaches a handler that writes the setting back. Everything hangs on that single pick. Any earlier module with the same selected device is never looked at again, so its parameter neither receives the stored value nor has a handler that could save a change.

There is a second consequence of picking before checking. If the last match has no such parameter, _dhcpEnableParameter is null and the monitor stops there, although an earlier match might have one. Both problems have the same cause, so I want to collect the parameters of all matching modules first, drop the null ones, and treat whatever remains as the set to keep in step. An empty set then covers both quiet cases, no matching module and no parameter, without a separate early return.

There is only one setting key, so the modules cannot each remember their own value. Giving each slot its own key would allow that, but it would change what is stored and leave existing saved values behind. Keeping the one key means the modules have to agree. If I only attached handlers to all of them and did not pass changes on, two modules could show different values while the setting held whichever changed last, and the next load would silently overwrite one of them. So a change on one has to reach the others straight away.

Take two matching modules, A before B, with a stored value of 1. Today only B is set to 1, and turning A to 0 writes nothing. With the new behaviour both are set to 1. Turning A to 0 writes "0", finds that B still reads "1", and sets B to 0. With B alone, turning it to 0 writes "0" today, and it still does: the only parameter in the set already matches the saved text, so the loop has nothing to do and the setting is not read again.

Passing a value on raises the question of recursion, because setting B probably fires its own Value change and runs the same handler. I let the handler touch only parameters whose text differs from the value just saved. B's run writes "0" a second time, finds A and B equal, and ends. That costs one redundant write per module brought along, with the same text, which I prefer to a busy flag that must be reset even when a setter throws. The comparison also leaves out the parameter that started the change without a special case.

The handler needs to know which parameter changed. Casting the event sender would rest on the parameter passing itself as sender, which is probably so but not something I need to assume; capturing the parameter when the handler is attached avoids the question. For the others I set the value by reading the setting back as a long, the same call the constructor uses for loading, so I do not depend on what else SetValue accepts. This assumes that a read right after a write returns the new value, which is likely but worth checking against the settings provider. Loading still happens before the handler is attached to each parameter, so applying the stored value does not write it straight back.

Tests should pin down a few things. With two matches, both parameters take the stored value, and a change on either one is saved and reaches the other. With a last match that lacks the parameter, the earlier one is still loaded and monitored. With one match, a change gives exactly one write and no extra read. With no match, the provider is never called. A fake parameter that raises its Value change on every set, even to an equal value, would confirm that the handler comes to rest.

@@ -1,8 +1,8 @@
 /*
- * Finds the last option module whose selected device matches SiEthernetAdvancedPlc and loads that
- * slot's DHCP enable parameter from a stored device setting. It then writes the setting back each
- * time the parameter's value changes. When there is no such module, or the module has no such
- * parameter, the monitor does nothing.
+ * Finds every option module whose selected device matches SiEthernetAdvancedPlc and loads the DHCP
+ * enable parameter of each slot from one stored device setting. When one of these parameters
+ * changes, it writes the setting back and brings the other slots to the same value. Modules
+ * without such a parameter are left out; when none remain, the monitor does nothing.
  */
 using FenveZa.Connect.Extensions;
 using FenveZa.Devices;
@@ -21,7 +21,7 @@
         private const int SiEthernetAdvancedPlc = 65969;
 
         private readonly ISettingsProvider _settingsProvider;
-        private readonly IParameter _dhcpEnableParameter;
+        private readonly IParameter[] _dhcpEnableParameters;
         /// <summary>
         /// Key of the device setting that holds the DHCP enable value.
         /// </summary>
@@ -31,30 +31,36 @@
         {
             _settingsProvider = settingsProvider;
 
-            var selectorModel = optionModuleService.OptionModuleWithReasonSelectorModels.LastOrDefault(s => s.SelectedDevice.IsOneOf(SiEthernetAdvancedPlc));
-            // With no matching module, _dhcpEnableParameter stays null and no handler is attached.
-            if (selectorModel == null)
-            {
-                return;
-            }
-            ISlotParameterRepository repository = slotParameterRepositoryFactory.DeviceRepository(selectorModel.Slot);
-            _dhcpEnableParameter = repository.Parameter(RENLEZA.Aoi.Fields.F600.MultiLeader.DhcpEnable.DhcpEnable);
-            if (_dhcpEnableParameter != null)
+            _dhcpEnableParameters = optionModuleService.OptionModuleWithReasonSelectorModels
+                .Where(s => s.SelectedDevice.IsOneOf(SiEthernetAdvancedPlc))
+                .Select(s => slotParameterRepositoryFactory.DeviceRepository(s.Slot))
+                .Select(r => r.Parameter(RENLEZA.Aoi.Fields.F600.MultiLeader.DhcpEnable.DhcpEnable))
+                .Where(p => p != null)
+                .ToArray();
+            // With no matching parameter, the array is empty and no handler is attached.
+            foreach (var parameter in _dhcpEnableParameters)
             {
                 // The stored value is applied before the handler is attached, so loading it does
                 // not write the same value straight back.
-                _dhcpEnableParameter.SetValue(_settingsProvider.ReadDeviceSetting<long>(_dhcpEnabledSetting));
-                _dhcpEnableParameter.PropertyChanged += DhcpEnableParameterOnPropertyChanged;
+                parameter.SetValue(_settingsProvider.ReadDeviceSetting<long>(_dhcpEnabledSetting));
+                parameter.PropertyChanged += (sender, e) => DhcpEnableParameterOnPropertyChanged(parameter, e);
             }
         }
 
-        private void DhcpEnableParameterOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void DhcpEnableParameterOnPropertyChanged(IParameter changedParameter, PropertyChangedEventArgs e)
         {
             if (Equals(e.PropertyName, "Value"))
             {
-                // The value is saved in its string form, and the constructor reads it back as a
-                // long.
-                _settingsProvider.WriteDeviceSetting(_dhcpEnabledSetting, _dhcpEnableParameter.Value.ToString());
+                // The value is saved in its string form and read back as a long.
+                var value = changedParameter.Value.ToString();
+                _settingsProvider.WriteDeviceSetting(_dhcpEnabledSetting, value);
+
+                // Only slots that still differ are set. Their own change events then find nothing
+                // left to update, so the handlers do not keep triggering each other.
+                foreach (var parameter in _dhcpEnableParameters.Where(p => !Equals(p.Value.ToString(), value)))
+                {
+                    parameter.SetValue(_settingsProvider.ReadDeviceSetting<long>(_dhcpEnabledSetting));
+                }
             }
 
         }
